The class comment promises that an exemplar's status and its location (Lage) both come from its current assignment. Only the status and its date are exposed, though. To find out where a piece of material is right now, a caller has to fetch the assignment and work out which of Flüchtling, Unterkunft, Raum or Lager is set. The assignment's text form does not say where the item is either. Nothing flags an assignment that names no place, or several places that contradict each other.

Exemplars and assignments should report their current place in one consistent way: which kind of place, the target itself, and a readable text. There should also be a way to check that an assignment names exactly one place.

An exemplar reaches its current assignment through the private `Aktuell` property, which calls `flm?.GetZuordnung(this)`. From that it publishes only `Status` and `StatusDatum`. The class comment still says that status and Lage both derive from the current assignment, so half of that promise is missing. The assignment class, `TMaterialZuordnung`, has four independent nullable references: `Fluechtling`, `Unterkunft`, `Raum` and `Lager`. Nothing ties them together, and its `ToString` prints only the exemplar and the two dates.

Because the four fields are independent, every place that wants to show where something is must repeat the same chain of null checks. Each of those places can pick a different answer when more than one field is set. An assignment with both a Flüchtling and a Lager is storable today, and so is one with none at all. `DatenSpeichern` writes whatever is there. Neither case is contradicted anywhere in this class.

I want one rule, kept inside the assignment, for which place applies. Flüchtling goes first, then Raum, then Unterkunft on its own, then Lager. If none is set, there is no place. A Raum sits inside an Unterkunft, so the pair Raum plus Unterkunft is normal rather than a conflict. That is why Raum ranks above Unterkunft, and why the text for a Raum names the Unterkunft too when one is set. I express this rule as a small enum of place kinds plus an `OrtArt` property. Callers can then filter or group on the kind without comparing strings, and a readable `Ort` text is built from the same kind.

The enum goes into the flDatabase namespace next to the two classes. I would normally put shared types in the interface assembly. However, the interfaces `IMaterialExemplar` and `IMaterialZuordnung` are defined elsewhere and I do not want to widen them in the same step. The new members are therefore public on the concrete classes only. Everything that implements the interfaces today keeps working unchanged.

On the exemplar side, `Aktuell` is typed as `IMaterialZuordnung`. I do not want the new code to rely on that interface declaring the four place properties, because that still has to be checked. So I add a second private accessor, `AktuellOrt`, which casts the current assignment to `TMaterialZuordnung`. The registration table maps `IMaterialZuordnung` to `TMaterialZuordnung`, so the objects handed out are probably always of that class. If the cast ever fails, the exemplar behaves as if it had no assignment, which is the safe reading.

The exemplar then exposes `OrtArt`, `Ort`, and one typed accessor per place: `BeiFluechtling`, `InUnterkunft`, `InRaum` and `ImLager`. I considered simply forwarding the raw fields. That would reintroduce the inconsistency: for an assignment with both a Flüchtling and an Unterkunft, `Ort` would say "bei …" while `InUnterkunft` still returned the Unterkunft. Instead each accessor returns its target only when the assignment's `OrtArt` says that place applies. `InUnterkunft` answers for both the Raum and the Unterkunft kinds, because a Raum assignment may carry its Unterkunft. A small generic helper, `Am`, does this check once, so the four accessors do not repeat it.

Without an assignment, `OrtArt` is `Keiner`, `Ort` is the empty string, and the four accessors return null. This matches how `Status` already falls back to "" when `Aktuell` is null. I keep the empty string rather than null for `Ort` so it can go straight into lists the same way `Status` does.

The assignment's `ToString` gains the place text between the exemplar and the dates. I insert a leading space only when `Ort` is non-empty, so an assignment without a place still prints exactly as it does today. I assume this text is used for display and not parsed. The `DBObjekt` registration refers to the type and a table name, not to this string, so no stored format depends on it.

For the consistency check I add a method `OrtFehler` to `TMaterialZuordnung`. It returns null when exactly one place is named and a German message otherwise. It counts three groups: Flüchtling, Unterkunft-or-Raum as a single group, and Lager. Zero groups gives "Kein Ort angegeben.". More than one gives "Mehrere Orte angegeben: " followed by the clashing group names. I chose not to throw from `DatenSpeichern`. That would change what existing save paths do, and callers may create an assignment and save it before every field is filled. A check that the editing UI can call before saving is the smaller step, and it leaves the storage path exactly as it is.

Take an assignment with `Raum` set to "Zimmer 3", `Unterkunft` set to "Haus A", and nothing else. Today an exemplar holding it offers only its status; the place is not reachable from the exemplar at all. With the new code, `OrtArt` is `Raum`, `Ort` is "in Haus A, Zimmer 3", `InRaum` returns the room and `InUnterkunft` returns the house. `BeiFluechtling` and `ImLager` stay null, and `OrtFehler()` returns null because Unterkunft and Raum count as one group.

Now take an assignment with both a Flüchtling and a Lager set. Today it prints only the exemplar and dates and raises no complaint anywhere in this class. With the new code, `OrtArt` is `Fluechtling` and `Ort` is "bei" followed by the person's text. `ImLager` returns null even though the field is filled, because the Lager does not apply. `OrtFehler()` returns "Mehrere Orte angegeben: Flüchtling, Lager.".

The texts rely on the `ToString` of the referenced objects, as the existing `ToString` already does with `Exemplar`. How a Raum or Lager renders is up to those classes. The Lager text is prefixed with "im Lager", which may read doubled if a Lager's own name already contains the word, but that is cosmetic. Each exemplar property calls `GetZuordnung` again, just as `Status` and `StatusDatum` already do separately. I keep that pattern rather than introducing caching here.

Both class summaries need updating. The exemplar comment should say what Lage now consists of, and the assignment comment should state the precedence and that Raum and Unterkunft may stand together. Nothing in `Load`, `GetLoadFields` or `DatenSpeichern` changes, so the column lists and the stored data stay exactly as they are. `SetKennung` and `PrüfungFällig` are untouched.

A test should pin down several things. First, the precedence for every combination of set fields, especially Raum plus Unterkunft and Flüchtling plus Unterkunft. Second, that `OrtFehler` accepts Raum plus Unterkunft but rejects any mix involving Flüchtling or Lager, and rejects the empty case. Third, that the exemplar accessors return null for fields that are set but do not apply. Finally, it should check that `ToString` of an assignment without any place yields the same text as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Ein einzelnes Stück einer Materialart; Status und Lage ergeben sich aus seiner aktuellen
-	/// Zuordnung, die Prüfung aus dem Prüfintervall der Art.
+	/// Zuordnung, die Prüfung aus dem Prüfintervall der Art. Zur Lage gehören der geltende Ort
+	/// als Text, seine Art und das Ziel selbst; ohne aktuelle Zuordnung ist sie leer.
 	/// </summary>
 	public class TMaterialExemplar : DBObjekt, IMaterialExemplar
 	{
@@ -25,6 +26,9 @@
 
 		private IMaterialZuordnung Aktuell => flm?.GetZuordnung(this);
 
+		/// <summary>Die aktuelle Zuordnung mit ihren Orten, null ohne aktuelle Zuordnung.</summary>
+		private TMaterialZuordnung AktuellOrt => Aktuell as TMaterialZuordnung;
+
 		public string Status => Aktuell?.Status ?? "";
 
 		public DateTime? StatusDatum => Aktuell?.Anfang;
@@ -37,6 +41,30 @@
 				var letzte = Pruefung ?? Anschaffung;
 				return !letzte.HasValue || letzte.Value.AddMonths(intervall.Value) <= DateTime.Today;
 			}
+		}
+
+		/// <summary>Welche Art Ort gerade gilt; Keiner ohne aktuelle Zuordnung.</summary>
+		public MaterialOrtArt OrtArt => AktuellOrt?.OrtArt ?? MaterialOrtArt.Keiner;
+
+		/// <summary>Die Lage als Text, z. B. "bei ..." oder "im Lager ..."; leer ohne aktuelle Zuordnung.</summary>
+		public string Ort => AktuellOrt?.Ort ?? "";
+
+		/// <summary>Der Flüchtling, bei dem das Exemplar gerade ist, sonst null.</summary>
+		public IFluechtling BeiFluechtling => Am(MaterialOrtArt.Fluechtling, z => z.Fluechtling);
+
+		/// <summary>Die Unterkunft, in der das Exemplar gerade ist (auch mit Raum), sonst null.</summary>
+		public IUnterkunft InUnterkunft => Am(MaterialOrtArt.Raum, z => z.Unterkunft) ?? Am(MaterialOrtArt.Unterkunft, z => z.Unterkunft);
+
+		/// <summary>Der Raum, in dem das Exemplar gerade ist, sonst null.</summary>
+		public IUnterkunftRaum InRaum => Am(MaterialOrtArt.Raum, z => z.Raum);
+
+		/// <summary>Das Lager, in dem das Exemplar gerade ist, sonst null.</summary>
+		public IMaterialLager ImLager => Am(MaterialOrtArt.Lager, z => z.Lager);
+
+		/// <summary>Liefert einen Wert der aktuellen Zuordnung nur, wenn deren geltender Ort von der Art ist.</summary>
+		private T Am<T>(MaterialOrtArt art, Func<TMaterialZuordnung, T> wert) where T : class {
+			var z = AktuellOrt;
+			return z != null && z.OrtArt == art ? wert(z) : null;
 		}
 
 		public override string GetLoadFields() {
@@ -87,7 +115,8 @@
 
 	/// <summary>
 	/// Wo ein Exemplar von Anfang bis Ende ist: bei einem Flüchtling, in einer Unterkunft oder
-	/// einem Raum oder im Lager.
+	/// einem Raum oder im Lager. Ein Raum kann mit seiner Unterkunft zusammen stehen; sind
+	/// dennoch mehrere Orte gesetzt, gilt der erste in der Reihenfolge von OrtArt.
 	/// </summary>
 	public class TMaterialZuordnung : DBObjekt, IMaterialZuordnung
 	{
@@ -104,7 +133,39 @@
 			this.id = id;
 		}
 
-		public override string ToString() => $"Zuordnung: {Exemplar} {Tools.Date2Str(Anfang)}-{Tools.Date2Str(Ende)}";
+		public override string ToString() => $"Zuordnung: {Exemplar}{(Ort == "" ? "" : " " + Ort)} {Tools.Date2Str(Anfang)}-{Tools.Date2Str(Ende)}";
+
+		/// <summary>
+		/// Welcher Ort gilt: ein Flüchtling geht vor, dann ein Raum (auch mit Unterkunft), dann
+		/// eine Unterkunft allein, zuletzt ein Lager.
+		/// </summary>
+		public MaterialOrtArt OrtArt {
+			get {
+				if (Fluechtling != null) return MaterialOrtArt.Fluechtling;
+				if (Raum != null) return MaterialOrtArt.Raum;
+				if (Unterkunft != null) return MaterialOrtArt.Unterkunft;
+				if (Lager != null) return MaterialOrtArt.Lager;
+				return MaterialOrtArt.Keiner;
+			}
+		}
+
+		/// <summary>Der geltende Ort als Text, leer, wenn keiner angegeben ist.</summary>
+		public string Ort {
+			get {
+				switch (OrtArt) {
+					case MaterialOrtArt.Fluechtling:
+						return $"bei {Fluechtling}";
+					case MaterialOrtArt.Raum:
+						return Unterkunft != null ? $"in {Unterkunft}, {Raum}" : $"in {Raum}";
+					case MaterialOrtArt.Unterkunft:
+						return $"in {Unterkunft}";
+					case MaterialOrtArt.Lager:
+						return $"im Lager {Lager}";
+					default:
+						return "";
+				}
+			}
+		}
 
 		public override string GetLoadFields() {
 			return "id,Exemplar,Fluechtling,Unterkunft,Raum,Lager,Anfang,Ende,Status";
@@ -133,6 +194,22 @@
 			Lager = fm.GetItem<IMaterialLager>(la);
 		}
 
+		/// <summary>
+		/// Prüft, ob die Zuordnung genau einen Ort angibt. Ein Raum darf mit seiner Unterkunft
+		/// zusammen stehen; ein Flüchtling oder ein Lager schließen jeden anderen Ort aus.
+		/// Gibt null zurück, wenn alles passt, sonst eine Meldung.
+		/// </summary>
+		public string OrtFehler() {
+			var orte = new[] {
+				Fluechtling != null ? "Flüchtling" : null,
+				Unterkunft != null || Raum != null ? "Unterkunft/Raum" : null,
+				Lager != null ? "Lager" : null
+			}.Where(o => o != null).ToArray();
+			if (orte.Length == 0) return "Kein Ort angegeben.";
+			if (orte.Length > 1) return "Mehrere Orte angegeben: " + string.Join(", ", orte) + ".";
+			return null;
+		}
+
 		public override void DatenSpeichern(IFlueMa fm) {
 			fm.GetDB();
 			try {
@@ -151,4 +228,14 @@
 			}
 		}
 	}
+
+	/// <summary>Welche Art Ort eine Materialzuordnung angibt.</summary>
+	public enum MaterialOrtArt
+	{
+		Keiner,
+		Fluechtling,
+		Raum,
+		Unterkunft,
+		Lager
+	}
 }
